With UseCentralGroup on, a component's centre can only come from the user's selection, so code that wants a particular vertex in the middle has to fake one. Let callers give GroupedLayoutController an ordered list, PreferredCentralVertices, whose first member in a component becomes its centre. Components with no listed vertex, and callers who set nothing, keep today's selection-based behaviour. UseCentralGroup still governs whether any centre is used.

For each component the controller sets UseCentralVertex to false, then turns it on only if UseCentralGroup is set and vertexSelection has at least one entry, in which case vertexSelection[0] becomes the centre. The selection is therefore the only input that decides which vertex sits in the middle. That suits an interactive user who has just clicked something, but code that knows which vertex matters has to pass it through selectedVertices, mixing up two different meanings. A component with nothing selected gets no centre at all.

I want a separate, optional input on the controller: an ordered list of vertices that should be centres. Making it a settable property leaves the constructor alone, which matters because HierarchyLayoutTests already constructs this controller with string vertices. A new field on GroupedLayoutSettings would be the other natural home, but that type has a copy constructor that would probably need to carry the field too, and it is not generic in the vertex type here, so a typed vertex list fits it poorly. The property starts as null, which means no preference.

The lookup walks the preferred list in order and takes the first vertex whose entry in componentMap equals the current component index; failing that, it falls back to the first selected vertex, and failing that to null, which leaves UseCentralVertex false. Take a component 0 holding a, b and c, with UseCentralGroup on and a selection of [b, a]. Today b is the centre, and with no preferred list it still is. With a preferred list of [c, a], c becomes the centre, because c comes first and maps to 0. If component 1 holds only d and e and neither is selected, it has no centre today; with [c, e] it gets e, since c maps to 0 and is passed over.

Using TryGetValue on the map means a preferred vertex that is not in the graph is simply skipped instead of throwing, which is helpful when one list is reused across filtered graphs. A null entry inside the list would still throw from the dictionary, and I am content with that since it is a caller mistake. The list is scanned once per component, which is fine for the handful of centres people are likely to name. UseCentralGroup remains the switch: with it off, the preferred list has no effect. The existing comment about an empty selection leaving a component without a centre stops being true in general, so it has to be reworded.

Tests should pin down that a preferred vertex beats the selection in its own component, that list order decides between two preferred vertices in one component, that a component without a preferred vertex still uses its selection, and that unknown vertices are ignored. One more should check that leaving the property unset gives the same positions as an empty list.

@@ -39,6 +39,14 @@
         /// packing algorithm.
         /// </summary>
         private ComponentLayoutSettings mComponentLayoutSettings;
+
+        /// <summary>
+        /// Vertices to use as component centres ahead of the selection, in order of preference.
+        /// Null, the default, means no preference. Has no effect unless UseCentralGroup is on.
+        /// The list is not copied; it is read while the layout is computed.
+        /// </summary>
+        public IList<TVertex> PreferredCentralVertices { get; set; }
+
         public GroupedLayoutController(TGraph visitedGraph, 
                                       Layout<TVertex, TEdge> visitedLayout,
                                       IComparer<TVertex> vertexComparer, 
@@ -107,17 +115,43 @@
                 // in the branch below.
                 algorithm.UseCentralVertex = false;
                 
-                // The first vertex of the component's selection becomes the centre. For example,
-                // if the selection is [b, a], b is used. An empty selection leaves the component
-                // without a central vertex even when UseCentralGroup is on.
-                if (mGroupedLayoutSettings.UseCentralGroup && vertexSelection.Count > 0)
+                // A component with neither a preferred nor a selected vertex is left without a
+                // central vertex even when UseCentralGroup is on.
+                if (mGroupedLayoutSettings.UseCentralGroup)
                 {
-                    algorithm.CentralVertex = vertexSelection[0];
-                    algorithm.UseCentralVertex = true;
+                    TVertex centralVertex = FindCentralVertex(component, componentMap, vertexSelection);
+                    if (centralVertex != null)
+                    {
+                        algorithm.CentralVertex = centralVertex;
+                        algorithm.UseCentralVertex = true;
+                    }
                 }
 
                 algorithm.Compute();
             }
+        }
+
+        /// <summary>
+        /// Returns the first preferred vertex that lies in the component, otherwise the first
+        /// vertex of the component's selection, otherwise null. For example, if the selection is
+        /// [b, a] and no preferred vertex lies in the component, b is used.
+        /// </summary>
+        private TVertex FindCentralVertex(int component, Dictionary<TVertex, int> componentMap, List<TVertex> vertexSelection)
+        {
+            if (PreferredCentralVertices != null)
+            {
+                foreach (TVertex vertex in PreferredCentralVertices)
+                {
+                    // Vertices that are not in the graph have no component and are skipped.
+                    int vertexComponent;
+                    if (componentMap.TryGetValue(vertex, out vertexComponent) && vertexComponent == component)
+                    {
+                        return vertex;
+                    }
+                }
+            }
+
+            return vertexSelection.Count > 0 ? vertexSelection[0] : null;
         }
 
         /// <summary>
